RecordCount can already leave out chosen record types, but the reports cannot. MakeReport always adds up the results of every record and PrintResultsReport always prints every record, so one record type that a user does not care about can fill the report and decide its counts. Let callers pass record types to leave out to both methods. The counts and the overall result must then reflect only what remains, and the printed text must name the types left out, so that nobody mistakes it for a full report. Existing calls must keep giving the reports they give today.

The class already knows the idea of ignoring record types, but only for counting. RecordCount takes an ignoreTypes list and skips every record whose RecordType is in it. MakeReport has no such input: it takes its records from this.Records and adds the totals of each one to the transaction's own counts. PrintResultsReport likewise walks everything GetRecords returns. A caller who wants a report without, say, type 14 has to take the report apart afterwards, and the summed counts in a Report no longer tell which record they came from.

I want the filter to mean the same thing in all three places, so I put the rule in one private helper, GetRecordsExcept, which returns the records whose RecordType is not in the list. RecordCount moves onto it. Its outcome for a given list stays the same: the type filter applies whatever includeUndefined says, and UndefinedRecord instances are dropped on top of that only when the flag is false.

For the public surface I choose overloads over another optional parameter. The class is declared as an ITestTransaction and an IAnsiPelsalioTransaction, and one of those interfaces probably demands the two-parameter MakeReport, so that signature has to survive. PrintResultsReport(bool) is an override and cannot change shape at all. Both existing methods therefore stay and hand an empty list to the new forms, which filters out nothing.

The parameter order in MakeReport needs some care. If the list came second with logPath optional behind it, a present call such as MakeReport(path, null) would become ambiguous, because null converts equally well to string and to List<uint>. With the list as a required third argument, calls with one or two arguments can only bind to the method they bind to today.

The overall result is the delicate part. Today the report carries the inherited OverallResult, not something derived from the counts. That property probably looks at the whole tree, records included, though this still has to be checked in the base class. If I passed it along for a filtered report, a report with zero errors could still say Fail because of a record that is not in it. So when records are actually missing, I judge by the report's own numbers: any Error or Critical gives Fail, otherwise Pass. OverallResultTransactionLevel applies the same rule to the transaction's own results.

I switch to that rule only when the filtered list is shorter than RecordCount(), not whenever the list of types is non-empty. If a caller ignores type 14 and the transaction has no such record, the report is in fact complete, and it should carry exactly the verdict a full report carries. It also means that the empty list from the existing MakeReport always leads to the inherited OverallResult, as now.

Take a transaction with 2 errors of its own, a type 10 record with 1 error and a type 14 record with 3. Today MakeReport gives 6 errors, and the only way to get less is not to ask. Leaving out type 14 gives 3 errors and Fail. Now take no errors on the transaction, none on the type 10 record and 1 on the type 14 record, with nothing critical anywhere. Today the error count is 1. With 14 left out it is 0 and the verdict is Pass, while ignoring type 99 on the same data still counts 1 and uses the inherited verdict.

On the printed side, the text should not pass for a complete report. When the list is not empty, I write one line straight after the title naming the types, for example "Record types left out: 14, 15". It states what the caller asked for, even if no record of that type exists, which keeps it simple and still true. With an empty list that line is not written, so the text from PrintResultsReport(bool) stays as it is. The transaction's own results are printed in every case, since the filter is about records only.

I do not accept null as a list in the new overloads. RecordCount calls Contains on its list without any check, and an empty list already says that nothing is ignored. NiemTransactionMrt, NiemTransaction2011 and NiemTransaction2013 derive from this class and override Pretest, Refine and GetTypeOfTransaction, none of which this touches.

Tests should pin down the two examples above, including the type that does not occur. They should also check that an empty list gives the same Report values and the same text as the existing overloads, that the printed text names the ignored types and omits those records, and that transaction-level errors still fail a report from which every record is left out. A few RecordCount cases with both values of includeUndefined would guard the move to the helper.

@@ -5,7 +5,7 @@
  * record in turn and then sets the character encoding. The record queries and counts below read
  * the Elements list that Refine fills. Test runs the subclass Pretest ahead of the inherited
  * tests, while MakeReport and PrintResultsReport combine the transaction's own results with those
- * of each record.
+ * of each record, or of all records but the types a caller asks to leave out.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -154,10 +154,18 @@
                 return 0;
             }
 
-            var recs = this.GetRecords();
             // Records whose RecordType is in ignoreTypes are never counted, whatever
             // includeUndefined says.
-            return includeUndefined ? recs.Count(rec => !ignoreTypes.Contains(rec.RecordType)) : recs.Count(rec => !(rec is UndefinedRecord) && !ignoreTypes.Contains(rec.RecordType));
+            var recs = this.GetRecordsExcept(ignoreTypes);
+            return includeUndefined ? recs.Count : recs.Count(rec => !(rec is UndefinedRecord));
+        }
+
+        /// <summary>
+        /// All records but those whose RecordType is in ignoreTypes; an empty list leaves none out.
+        /// </summary>
+        private List<RecordElement> GetRecordsExcept(List<uint> ignoreTypes)
+        {
+            return this.GetRecords().Where(rec => !ignoreTypes.Contains(rec.RecordType)).ToList();
         }
 
         public abstract bool GetTypeOfTransaction(out string tot);
@@ -219,6 +227,15 @@
         }
 
         public Report MakeReport(string fileUnderTestPath, string logPath = null)
+        {
+            return this.MakeReport(fileUnderTestPath, logPath, new List<uint>());
+        }
+
+        /// <summary>
+        /// Makes the report without the records whose RecordType is in ignoreTypes. The
+        /// transaction's own results are always included.
+        /// </summary>
+        public Report MakeReport(string fileUnderTestPath, string logPath, List<uint> ignoreTypes)
         {
             // Message results are counted as not tested, and each count starts from the
             // transaction's own results.
@@ -228,7 +245,7 @@
             var errorResults = ResultListAnalysis.GetCountOfResultType(this.Results, eResult.Error);
             var fatalResults = ResultListAnalysis.GetCountOfResultType(this.Results, eResult.Critical);
 
-            var recs = this.Records.ToList();
+            var recs = this.GetRecordsExcept(ignoreTypes);
             // Each record's totals are added, so for example 2 transaction errors plus records
             // with 1 and 3 errors give 6.
             foreach (var aRec in recs)
@@ -240,21 +257,43 @@
                 fatalResults += aRec.TotalResults(eResult.Critical);
             }
 
-            // The overall result comes from the inherited OverallResult, not from these counts.
-            return new Report(fileUnderTestPath, this.OverallResult, passResults, notTestedResults,
+            // With every record present the overall result comes from the inherited OverallResult,
+            // not from these counts. When records are left out, the counts decide instead, so that
+            // a record missing from the report can't fail it.
+            var overallResult = this.OverallResult;
+            if (recs.Count != this.RecordCount())
+            {
+                overallResult = errorResults > 0 || fatalResults > 0 ? eOverallResult.Fail : eOverallResult.Pass;
+            }
+
+            return new Report(fileUnderTestPath, overallResult, passResults, notTestedResults,
                               warningResults, errorResults, fatalResults, logPath);
         }
 
         public override string PrintResultsReport(bool errorsOnly)
+        {
+            return this.PrintResultsReport(errorsOnly, new List<uint>());
+        }
+
+        /// <summary>
+        /// Prints the report without the records whose RecordType is in ignoreTypes, and names
+        /// those types below the title.
+        /// </summary>
+        public string PrintResultsReport(bool errorsOnly, List<uint> ignoreTypes)
         {
             var results = new System.Text.StringBuilder();
             results.AppendLine(this.Title);
+            if (ignoreTypes.Count > 0)
+            {
+                results.AppendLine("Record types left out: " + string.Join(", ", ignoreTypes));
+            }
+
             results.AppendLine();
             results.AppendLine(StringMarkup.SectionBreak);
             results.Append(this.PrintResults(errorsOnly));
             results.AppendLine(StringMarkup.SectionBreak);
 
-            var recs = this.GetRecords();
+            var recs = this.GetRecordsExcept(ignoreTypes);
             foreach (var aRec in recs)
             {
                 // AppendLine of a newline string leaves a blank line before each record's report.
